A WinVerifyTrust result only tells us whether a file is trusted. When it is not, code holding the result has to know each HRESULT to tell an unsigned file from a damaged signature, a rejected certificate or a revocation check that could not be completed. The revocation, incomplete chain, certificate signature and timestamp failures have no names at all, so they print as bare numbers.

Give those failures names, and let code ask any result, including one we do not name, for its broad reason. Existing names and values, and what counts as trusted, must stay the same.

WinVerifyTrustResult is a list of codes with a remark beside each one except Success, and its summary says that anything other than Success means the file is not trusted. That is enough for a yes or no answer, and the verification wrapper uses it that way: it compares the result with Success and keeps the boolean. What is missing is the step after a no. The remarks explain the codes to someone reading the source, but a program holding the value has nothing to ask.

The second gap is in the list itself. RevocationCheckFlags has WholeChain, and the provider flags talk about how much of the chain is checked, so revocation checking is something callers can request. The result list has SubjectCertificateRevoked, the answer when the check succeeds and finds a revoked certificate, but nothing for a check that could not be carried out. A machine with no route to the revocation server is an ordinary situation, and Windows has separate codes for it. The same holds for a chain that cannot be built, a certificate whose own signature does not verify, and a bad timestamp.

Take 0x80092013, the code for an unreachable revocation server. The native call can return it today, and the enum holds it without complaint because its underlying type is uint, but no member matches, so formatting it gives 2148081683. With the new member it formats as RevocationOffline, and GetFailureKind returns RevocationUnknown. A caller can then suggest trying again later instead of calling the file bad. Compared with Success, the value is unequal both before and after, so the trusted answer does not move.

Take 0x80096010 as well. It already has the name SignatureOrFileCorrupt, so it prints readably now, but a caller wanting to group it with related failures must write that grouping itself. Under the new code it gives SignatureInvalid, the same kind as a bad certificate signature or a bad timestamp. Those three share a practical meaning: what is attached to the file does not verify, and a fresh copy of the file is the sensible first thing to try.

I want a small set of kinds rather than a sentence per code. A sentence would fix wording in a low-level utility and would still leave callers matching on text if they wanted to act differently. Kinds can be switched on, and whoever talks to the user can choose the words. I keep the set to what a caller would treat differently: not signed, signature invalid, certificate rejected, revocation unknown, check not supported, and other. None stands for a trusted file and is zero, in line with Success being zero.

The mapping belongs next to the codes, because whoever adds a code should meet the mapping at the same moment. An enum cannot carry methods, so an extension method is the natural form, and it stays internal because WinVerifyTrustResult is internal. TrustFailureKind itself is public, like most enums here, so that a public type can pass it on without exposing raw codes. Putting attributes on each member and reading them through reflection would also work, but it is heavier and would still need separate handling for values with no member.

Values with no member are the main edge case. WinVerifyTrust can return codes beyond any list kept here, so the switch needs a default, and that default must never be None. An unlisted value such as 0x800B0110 therefore gives Other. SubjectNotTrusted goes to the same place on purpose: its remark only says the subject failed the verification action, which does not point at the certificate, the signature or anything more specific. Only the explicit Success case yields None, so the kind agrees with the existing comparison for every possible value.

Some placements need a decision. An expired, revoked or explicitly distrusted certificate, an untrusted root and an incomplete chain all count as CertificateRejected, since in each case the certificate is what fails. A definite revocation must stay apart from RevocationUnknown; mixing a known bad answer with a missing answer would defeat the purpose. The unknown provider, action and subject form share CheckNotSupported, because they describe the system or the request rather than the state of the signature.

The existing members keep their names and numbers, so stored or compared values are unaffected. The one thing a caller could notice without asking for a kind is that the newly named codes format as names instead of numbers. That is wanted, though any code that parses such text still has to be checked; I think that is unlikely. The comments on the revocation flags, provider flags and UiChoice should also point to the new information, because NoUI in particular leaves the result as the only source of an explanation.

A test should pin down every named code against its kind, with the numeric values written out so that a mistyped constant is caught. It should also check that Success is the only named code giving None, that an arbitrary unlisted uint cast to the enum gives Other, and that SubjectCertificateRevoked and RevocationOffline give different kinds. None of this needs signed files or a network, since the mapping depends only on the value passed in.

@@ -10,6 +10,10 @@
         CoTaskMem
     };
 
+    /// <summary>
+    /// Chooses whether revocation is checked for the whole chain. A check that cannot be completed
+    /// is a different outcome from a revoked certificate, see TrustFailureKind.RevocationUnknown.
+    /// </summary>
     public enum RevocationCheckFlags
     {
         None = 0x00000000,
@@ -30,8 +34,22 @@
     };
 
     /// <summary>
+    /// Broad reason behind a WinVerifyTrust result, for code that has to react to a failure.
+    /// </summary>
+    public enum TrustFailureKind
+    {
+        None = 0,               // The file is trusted
+        NotSigned,              // There is no signature to check
+        SignatureInvalid,       // The file, its signature or its timestamp does not verify
+        CertificateRejected,    // The signer's certificate or its chain is not accepted
+        RevocationUnknown,      // Revocation could not be checked, so nothing is known to be revoked
+        CheckNotSupported,      // The system cannot perform the requested check
+        Other                   // Any other failure, including codes without a name
+    };
+
+    /// <summary>
     /// Bit flags meant to be combined with OR; the revocation check bits choose how much of the
-    /// chain is checked.
+    /// chain is checked. Failures of the check itself are TrustFailureKind.RevocationUnknown.
     /// </summary>
     public enum TrustProviderFlags
     {
@@ -54,6 +72,10 @@
         Install = 1
     };
 
+    /// <summary>
+    /// Chooses which dialogs may be shown. With NoUI the user sees nothing, so the reason for a
+    /// failure has to be taken from the result, see TrustFailureKind.
+    /// </summary>
     public enum UiChoice
     {
         All = 1,
@@ -77,7 +99,8 @@
 
     /// <summary>
     /// HRESULT codes returned by WinVerifyTrust; anything other than Success means the file is not
-    /// trusted. The type is uint because the codes have the high bit set.
+    /// trusted. The type is uint because the codes have the high bit set. Codes that are not named
+    /// here can be returned too. A new member also needs a place in GetFailureKind.
     /// </summary>
     internal enum WinVerifyTrustResult : uint
     {
@@ -86,11 +109,55 @@
         ActionUnknown = 0x800B0002,             // Trust provider does not support the specified action
         SubjectFormUnknown = 0x800B0003,        // Trust provider does not support the form specified for the subject
         SubjectNotTrusted = 0x800B0004,         // Subject failed the specified verification action
+        CertSignatureInvalid = 0x80096004,      // TRUST_E_CERT_SIGNATURE - Signature of a certificate could not be verified
+        TimeStampInvalid = 0x80096005,          // TRUST_E_TIME_STAMP - Timestamp could not be verified or is malformed
         FileNotSigned = 0x800B0100,             // TRUST_E_NOSIGNATURE - File was not signed
         SubjectExplicitlyDistrusted = 0x800B0111,   // Signer's certificate is in the Untrusted Publishers store
         SignatureOrFileCorrupt = 0x80096010,    // TRUST_E_BAD_DIGEST - file was probably corrupt
         SubjectCertExpired = 0x800B0101,        // CERT_E_EXPIRED - Signer's certificate was expired
         SubjectCertificateRevoked = 0x800B010C, // CERT_E_REVOKED Subject's certificate was revoked
-        UntrustedRoot = 0x800B0109              // CERT_E_UNTRUSTEDROOT - A certification chain processed correctly, but one of the CA certificates is not trusted by the policy provider.
+        UntrustedRoot = 0x800B0109,             // CERT_E_UNTRUSTEDROOT - A certification chain processed correctly, but one of the CA certificates is not trusted by the policy provider.
+        IncompleteChain = 0x800B010A,           // CERT_E_CHAINING - No chain to a trusted root could be built
+        RevocationCheckFailed = 0x800B010E,     // CERT_E_REVOCATION_FAILURE - The revocation process could not continue
+        NoRevocationCheck = 0x80092012,         // CRYPT_E_NO_REVOCATION_CHECK - Revocation could not be checked for the certificate
+        RevocationOffline = 0x80092013          // CRYPT_E_REVOCATION_OFFLINE - The revocation server could not be reached
+    }
+
+    internal static class WinVerifyTrustResultExtensions
+    {
+        /// <summary>
+        /// Gives the broad reason behind a result; only Success gives None.
+        /// </summary>
+        internal static TrustFailureKind GetFailureKind(this WinVerifyTrustResult result)
+        {
+            switch (result)
+            {
+                case WinVerifyTrustResult.Success:
+                    return TrustFailureKind.None;
+                case WinVerifyTrustResult.FileNotSigned:
+                    return TrustFailureKind.NotSigned;
+                case WinVerifyTrustResult.SignatureOrFileCorrupt:
+                case WinVerifyTrustResult.CertSignatureInvalid:
+                case WinVerifyTrustResult.TimeStampInvalid:
+                    return TrustFailureKind.SignatureInvalid;
+                case WinVerifyTrustResult.SubjectExplicitlyDistrusted:
+                case WinVerifyTrustResult.SubjectCertExpired:
+                case WinVerifyTrustResult.SubjectCertificateRevoked:
+                case WinVerifyTrustResult.UntrustedRoot:
+                case WinVerifyTrustResult.IncompleteChain:
+                    return TrustFailureKind.CertificateRejected;
+                case WinVerifyTrustResult.RevocationCheckFailed:
+                case WinVerifyTrustResult.NoRevocationCheck:
+                case WinVerifyTrustResult.RevocationOffline:
+                    return TrustFailureKind.RevocationUnknown;
+                case WinVerifyTrustResult.ProviderUnknown:
+                case WinVerifyTrustResult.ActionUnknown:
+                case WinVerifyTrustResult.SubjectFormUnknown:
+                    return TrustFailureKind.CheckNotSupported;
+                default:
+                    // SubjectNotTrusted gives no closer reason, and neither does an unnamed code
+                    return TrustFailureKind.Other;
+            }
+        }
     }
 }
